A match row shows the opposing club's table place only inside the club text, as in "Name (4.)". A view that wants the place in its own column or style has to cut it out of that string, and cannot tell whether it is a league place or a Champions League group place. Make the place available separately as short display text, empty when there is none, along with whether it is a group place. Let whoever builds the row choose to keep the place out of the club text. Rows built as today must look exactly the same.

The row model works out the opponent's place as a local number called rank and then uses it in exactly one spot: the interpolated string handed to LogoWithTextControlModel. Once InitializeModel finishes, the number is gone. Anything bound to the row gets a date label, a home or away marker and a club model, but the place survives only as a few characters at the end of the club text. That is the cause of the awkwardness: the value is computed properly and then thrown away after being formatted.

The second loss is the meaning of the number. The header comment says the place can come from the supplied list, from freshly loaded league statistics, or from the opponent's Champions League group. All of these end up as the same "(4.)". A fourth place in a league and a fourth place in a group are quite different facts, and by the time the text exists nothing distinguishes them. As soon as a view shows the place on its own, for example under a column heading, that difference starts to matter.

I want three things on the model: the place as a label, a flag that says it is a group place, and a choice about whether the club text carries the place too. The label and the flag are results that InitializeModel fills in, just as it fills the club model. The choice is an input, like the index, the match and the statistics list, so it belongs in the constructor and goes through a notifying setter before InitializeModel runs.

I considered exposing the bare integer instead of a label. The row already hands the view ready display text through its date and home or away labels, and a raw 0 would force each view to know that 0 means no place and to add the trailing dot itself. A string that is either "4." or empty follows the existing habit and can be bound directly. The club text can then be composed from the same label, so the two presentations cannot drift apart in format.

I also considered leaving the place out of the club text altogether now that it is available elsewhere. That would silently change every existing row. TacticsScreen_MatchesControlModel builds its rows with three arguments, the index, the match and the statistics list, and those rows must keep their text. So the new constructor parameter comes last and defaults to true, which lets that call compile untouched and keep the place in the text.

Take an opponent whose CurrentName is "Club A" and whose rank comes out as 4. Under the present lines the text is "Club A (4.)" and nothing else carries the place. Under the new lines with the default choice, RankLabel is "4." and the text is composed as the name, a space and the label in parentheses, again "Club A (4.)". With the choice switched off, RankLabel is still "4." while the text is just "Club A", so the view can put the place wherever it likes.

Now take the same club with no place, where rank is 0. This happens when the match has no league and is not a Champions League main-stage game, and also when FindIndex returns -1 and adding 1 brings it back to 0. Today the text is "Club A". Afterwards it is still "Club A" under either choice, and RankLabel is an empty string rather than "0.". An empty string is also kinder to a bound text element than null would be, since nothing has to special-case it.

The group flag needs a little care. Setting it merely because the Champions League branch was entered would be wrong, because the opponent may not be found among the group statistics and rank is then 0. I therefore set it to rank > 0 inside that branch, right after the lookup. A true flag always comes with a non-empty label. The local starts as false next to rank, so every other path leaves it false without further code.

Starting from a fresh local also matters because InitializeModel is public and can run again on the same object. If the match has been replaced in the meantime, a group flag from the earlier run must not linger. Both the label and the flag are assigned unconditionally near the end, after the lookup has finished, so a second run overwrites whatever the first one left, including resetting the label to empty.

The choice setter stays a plain notifying setter like the ones for the match and the statistics list. Changing it later does not rebuild the club text by itself; a new run of InitializeModel does. Triggering a rebuild from the setter would be a trap here, because the constructor assigns its inputs one after another and a rebuild must not start before all of them are in place. I state this in the field's comment so nobody expects an instant refresh.

Two comments need attention besides the code. The header describes the place as something the club text adds and lists the constructor's inputs, so it has to mention the separate label and the new choice. The comment above the club model explains the rank 0 and rank 4 cases purely in terms of the name, and that explanation now has to cover the label first and then the text. The remark beside the rank variable, that 0 shows no place, stays true as it is.

A test should pin down the default first: three constructor arguments with a ranked opponent give the name followed by the place in parentheses, plus a matching label. Next come the same row with the choice off, an unranked opponent with an empty label and a bare name, and a group match where the flag is true only if the opponent is found. A last case would run InitializeModel again after switching from a group match to a league match and expect the flag to be false. The lookups go through static services, so such tests probably need prepared game data behind them.

@@ -1,8 +1,9 @@
 /*
- * Builds the display data for one row of a match list: a date label, a home or away marker, and a
- * logo-with-text model for the opposing club whose text adds the club's table place when one is
- * found. The constructor stores the index, match and statistics list through the notifying
- * setters, then runs InitializeModel, which reads only those values and global services. The place
+ * Builds the display data for one row of a match list: a date label, a home or away marker, a
+ * label with the opposing club's table place when one is found, and a logo-with-text model for
+ * that club whose text also adds the place unless the caller turns this off. The constructor
+ * stores the index, match, statistics list and that choice through the notifying setters, then
+ * runs InitializeModel, which reads only those values and global services. The place
  * comes from the supplied list, from freshly loaded league statistics, or from the opponent's
  * Champions League group, depending on the match.
  */
@@ -55,6 +56,31 @@
 		private LogoWithTextControlModel _clubControlModel;
 
 		#endregion _clubControlModel variable
+		#region _rankLabel variable
+
+		/// <summary>
+		/// The opponent's place as shown, such as "4.", or an empty string when there is none.
+		/// </summary>
+		private string _rankLabel;
+
+		#endregion _rankLabel variable
+		#region _isGroupRank variable
+
+		/// <summary>
+		/// True only when a place was found and it is a place within a Champions League group.
+		/// </summary>
+		private bool _isGroupRank;
+
+		#endregion _isGroupRank variable
+		#region _showRankInClubText variable
+
+		/// <summary>
+		/// Decides whether the club text carries the place as well. A later change takes effect
+		/// the next time InitializeModel runs.
+		/// </summary>
+		private bool _showRankInClubText;
+
+		#endregion _showRankInClubText variable
 
 		#endregion Variable declarations
 
@@ -114,17 +140,45 @@
 		}
 
 		#endregion ClubControlModel property
+		#region RankLabel property
+
+		public string RankLabel
+		{
+			get => _rankLabel;
+			set => SetField(ref _rankLabel, value, nameof(RankLabel));
+		}
+
+		#endregion RankLabel property
+		#region IsGroupRank property
+
+		public bool IsGroupRank
+		{
+			get => _isGroupRank;
+			set => SetField(ref _isGroupRank, value, nameof(IsGroupRank));
+		}
+
+		#endregion IsGroupRank property
+		#region ShowRankInClubText property
+
+		public bool ShowRankInClubText
+		{
+			get => _showRankInClubText;
+			set => SetField(ref _showRankInClubText, value, nameof(ShowRankInClubText));
+		}
+
+		#endregion ShowRankInClubText property
 
 		#endregion Property definitions
 
 		#region Constructors
 
 		public TacticsScreen_MatchesControl_ItemControlModel(int index, GameClubMatch match,
-			List<GameClubStatistics> statisticsList)
+			List<GameClubStatistics> statisticsList, bool showRankInClubText = true)
 		{
 			Index = index;
 			Match = match;
 			StatisticsList = statisticsList;
+			ShowRankInClubText = showRankInClubText;
 
 			InitializeModel();
 		}
@@ -150,6 +204,8 @@
 			// Stays 0 for a match that has no league and is not a Champions League main-stage
 			// game; a rank of 0 shows no place.
 			var rank = 0;
+			// Becomes true only when the place is found within a Champions League group.
+			var isGroupRank = false;
 			if (Match.League != null)
 			{
 				GameClubStatistics statisticsForClub = StatisticsList.FirstOrDefault(x => x.Club.Id == club.Id);
@@ -178,12 +234,19 @@
 						x.TournamentGroup == club.ChampionsLeagueTournamentGroup));
 
 				rank = statisticsList.FindIndex(x => x.Club.Id == club.Id) + 1;
+				isGroupRank = rank > 0;
 			}
 
-			// Rank 0, which includes FindIndex's -1 plus 1, shows the name alone; rank 4 shows the
-			// name followed by "(4.)".
+			// Rank 0, which includes FindIndex's -1 plus 1, gives an empty label; rank 4 gives "4.".
+			RankLabel = rank <= 0 ? string.Empty : $"{rank}.";
+			IsGroupRank = isGroupRank;
+
+			// The name stands alone when there is no place or the place is kept out of the text;
+			// otherwise rank 4 shows the name followed by "(4.)".
 			ClubControlModel = new LogoWithTextControlModel(club,
-				rank <= 0 ? $"{club.CurrentName}" : $"{club.CurrentName} ({rank}.)");
+				rank <= 0 || !ShowRankInClubText
+					? $"{club.CurrentName}"
+					: $"{club.CurrentName} ({RankLabel})");
 
 			UnlockInitialization();
 		}
